Every scene except the title builds its start-data object with StartStory fixed at 1. A session therefore always begins at the first story, so reaching a later story means playing through everything before it. Let the caller choose the start story when scenes are registered. Calling registration with no argument should keep working as it does now, and values below 1 should be rejected.

Start() builds the SystemDataStart object and always sets its StartStory to the literal 1. Talk, Menu, Battle and Result each call Start, and Title does not, so every non-title scene tells the game to begin at story 1. Start takes no arguments and the builders are parameterless delegates handed to EngineHost.RegisterScene. As a result, nothing outside this class can affect that value. To exercise a later story, the only options are to play up to it or to change the literal.

Registration is the one point where a caller already configures this class, since the session calls Scenes.Register() before booting. I will give Register an optional startStory parameter that defaults to 1 and keep the value in a private static field, which Start then reads. The existing call compiles unchanged and still produces StartStory 1 everywhere. I also considered giving Start a parameter and passing it from each builder. That still leaves the builders with no source for the value, because their signature is fixed by RegisterScene. Making the field public would let it drift apart from registration, and Register is where the scene setup is already decided.

The value is read when a builder runs, not when Register is called. That is harmless because Register must run before the first Boot. Calling Register again with no argument sets the field back to 1, which matches the existing rule that registering again replaces what was there before. The doc comment will say this. Values below 1 get a System.ArgumentOutOfRangeException, fully qualified because the file imports only UnityEngine and UnityEngine.UI. The check runs before any RegisterScene call, so a rejected call leaves the earlier builders and start story in place. I am not setting an upper bound. The Story counter has two digit objects, which probably limits what the display can show, but that limit belongs to the game rather than to this builder. Title is unaffected because it never calls Start.

Here is how the values play out. Under the present lines, Register() followed by loading talk_1 gives StartStory 1, and nothing else is possible. Under the new lines, Register() still gives 1. Register(3) gives StartStory 3 in talk_1, menu_1, battle_1 and result_1, and title_1 still has no SystemDataStart at all. Register(0) throws before anything is registered.

A test should check three things. The default call still yields StartStory 1 in a built talk scene. A call with 3 yields 3 in that scene. A call with 0 throws and leaves the previously registered value in effect for the next scene built. Nothing else in the builders changes, and the header comment describing Common and Start stays accurate.

@@ -16,12 +16,23 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The StartStory that every builder but Title gives SystemDataStart; Register sets it.</summary>
+	static int startStory = 1;
+
 	/// <summary>
 	/// EngineHost.Load throws for a name with no builder, so this must run before the first Boot;
-	/// registering a name again replaces its builder.
+	/// registering a name again replaces its builder. startStory is the StartStory that every scene
+	/// built afterwards, except Title, gives SystemDataStart, so a session can begin past the first
+	/// story. It must be at least 1, and calling Register again without it sets it back to 1.
 	/// </summary>
-	public static void Register()
-	{
+	public static void Register(int startStory = 1)
+	{
+		// Checked before anything is registered, so a rejected call leaves the earlier setup alone.
+		if (startStory < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(startStory), startStory, "The start story must be at least 1.");
+		}
+		Scenes.startStory = startStory;
 		EngineHost.RegisterScene("title_1", Title);
 		EngineHost.RegisterScene("talk_1", Talk);
 		EngineHost.RegisterScene("menu_1", Menu);
@@ -220,9 +231,10 @@
 		Object("PlayTimeCounter").AddComponent<PlayTimeCounter>();
 	}
 
+	/// <summary>Gives SystemDataStart the start story chosen by the last Register.</summary>
 	static void Start()
 	{
-		Object("SystemDataStart").AddComponent<SystemDataStart>().StartStory = 1;
+		Object("SystemDataStart").AddComponent<SystemDataStart>().StartStory = startStory;
 	}
 
 	static void SaveIcons()
